Signing in from the leaderboard prompt does not reliably open the leaderboard. Once the login succeeds, the leaderboard is only shown if menu input happens to be unblocked at that moment, so the player can confirm the prompt, sign in, and see nothing. Repeated taps while a sign-in is still running also start further logins, which can post the score twice or stack failure dialogs. After a successful login the leaderboard should open as soon as the menus allow it. That wait must be short and must not carry into another scene. Only one sign-in should run at a time.

The problem is in the path a signed-out player takes. `ShowLeaderboardClicked` saves `postScoreOnLogin` and opens a double message box. Confirming it reaches `OnClick`, which calls `Login`. `Login` calls `Social.Active.localUser.Authenticate` with a lambda. On success the lambda optionally posts the score and then calls `ShowLeaderboardUI`. `ShowLeaderboardUI` returns early whenever `MenuControl.blockMenuUI` is set, and its comment says outright that this includes the moment right after a successful login. So the one call meant to show the board can be swallowed, and nothing ever retries it. The player signed in for one reason, to see the leaderboard, and gets nothing.

Take an example. The player is signed out, taps the leaderboard button, and confirms. The prompt and the account picker are probably still holding the menu block when the callback arrives with `success == true`. Today the score goes up, `ShowLeaderboardUI` sees the block and returns, and the screen stays as it is. After the change, the request is remembered with a timestamp. The first frame on which `MenuControl.blockMenuUI` reads false opens the leaderboard.

I don't want to change `ShowLeaderboardUI` itself so that it queues whenever it is blocked. It is public and is the plain "show if allowed" operation. The authenticated branch of `ShowLeaderboardClicked` already checks the block before reaching it. Turning every blocked call into a deferred one would also reach the case where a menu deliberately blocks input and someone calls it anyway. I'd rather keep the deferral on the one path that needs it: the login callback. A private `RequestLeaderboardUI` shows the board at once if the menus are free. Otherwise it sets `leaderboardPending` and records `Time.realtimeSinceStartup` in `leaderboardPendingSince`. The comment on `ShowLeaderboardUI` will be reworded, since the login path no longer ends there silently.

Something has to notice when the block lifts. The class is a MonoBehaviour that survives scene loads, so an `Update` that returns at once while nothing is pending costs almost nothing. When a request is pending, `Update` first checks whether it has waited longer than `PendingLeaderboardTimeout`, which I set to 10 seconds. If so, it drops the request and logs that. Otherwise it waits while `MenuControl.blockMenuUI` is true. Once the block clears, it clears the flag before calling `ShowLeaderboardUI`, so the board opens exactly once. I considered a coroutine started from the callback, but a flag is simpler to cancel from several places.

The timeout is there so the board cannot appear out of context. Suppose the block lasts because the player moved on, for example into a run. A leaderboard popping over gameplay half a minute later would be worse than none. Ten seconds easily covers a dialog closing and is short enough that the board still reads as a reply to the tap. I use `realtimeSinceStartup` rather than `Time.time` so a paused or rescaled timeScale does not stretch the wait.

A scene change should cancel the request for the same reason. The object is kept by `DontDestroyOnLoad`, so a pending flag would otherwise follow the player into the next scene. I subscribe to `SceneManager.sceneLoaded` in `Awake`, right after `DontDestroyOnLoad`, and clear the flag in `OnSceneLoaded`. This needs `using UnityEngine.SceneManagement`. Duplicates destroy themselves before reaching that line, so only the surviving instance subscribes. `OnDestroy` unsubscribes only when `instance == this`, to mirror that.

The second issue is overlapping sign-ins. Nothing stops `Login` from running while an earlier `Authenticate` is still outstanding. A double tap on the confirm button, or pressing the leaderboard button again while the picker is open, starts another call. That could give two score posts and two attempts to show the board, or two "Uh Oh..." dialogs on failure. A `loginInProgress` flag, set before `Authenticate` and cleared first thing in the callback, lets `Login` log and return while one is running. `ShowLeaderboardClicked` returns early in the same state, so the player is not prompted to sign in a second time. The running attempt will open the board if it succeeds.

I'm relying on the callback running on the main thread. That is probably so, since the failure branch already calls `MessageSystem.Create`, which has to touch Unity objects. Reading `Time.realtimeSinceStartup` inside `RequestLeaderboardUI` is then safe, as is flipping the flags that `Update` reads.

Now the edge cases. If a login fails, the failure branch clears `leaderboardPending`. A stale request from earlier could otherwise open the board right after the player was told sign-in failed. If the player is already authenticated and taps the button with a request still pending, the authenticated branch clears the flag before calling `ShowLeaderboardUI`. The board then opens once and not again a frame later from `Update`. If the callback arrives while the menus are already free, `RequestLeaderboardUI` shows the board straight away, which matches today's behaviour in the lucky case.

Score posting is unchanged. `AddScoreToLeaderBoard` still posts `Settings.HighScore` when `postScore` is true, before the board is requested. The failure dialog text and the confirm prompt stay exactly as they are. `OnClick` still hands `postScoreOnLogin` to `Login`. The only call from outside, `SocialSetup.instance.ShowLeaderboardClicked()`, keeps its signature and its default of posting the score.

A second example covers the overlap. The player confirms, and while the picker is up, taps again in a way that reaches `Login` a second time. Today that makes two `Authenticate` calls and, on success, two `ReportScore` calls. After the change, the second call logs "Login already in progress" and returns. The single callback posts once and requests the board once.

For testing, I'd drive the flags directly. Holding `MenuControl.blockMenuUI` true through a successful login and then releasing it should show the board on the next frame. Holding it true past ten seconds should drop the request and never show it. Loading a scene between login and release should show nothing. A second `Login` before the first callback should not reach `Authenticate`. A failed login should leave nothing pending.

I'll leave the `platform` strings and `initialSetupComplete` alone. They have nothing to do with getting the board on screen after sign-in, and touching them would spread this change past its purpose.

@@ -9,11 +9,17 @@
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
 using UnityEngine.UI;
+using UnityEngine.SceneManagement;
 
 public class SocialSetup : MonoBehaviour, OnClickable {
 
 	private string activeLeaderboardID;
 	private bool postScoreOnLogin = true;
+	private bool loginInProgress = false;
+	private bool leaderboardPending = false;
+	private float leaderboardPendingSince;
+	// How long a leaderboard request made after login may wait for the menus to unblock.
+	private const float PendingLeaderboardTimeout = 10f;
 
 	public static SocialSetup instance;
 	public static bool initialSetupComplete = false;
@@ -27,6 +33,7 @@
 		instance = this;
 
         DontDestroyOnLoad(gameObject);
+        SceneManager.sceneLoaded += OnSceneLoaded;
 
 		activeLeaderboardID = Settings.PlayServicesLeaderboard;
 		
@@ -36,22 +43,60 @@
         PlayGamesPlatform.Activate();
     }
 
+    void OnDestroy() {
+        // Only the surviving instance subscribed in Awake.
+        if (instance == this)
+            SceneManager.sceneLoaded -= OnSceneLoaded;
+    }
+
+    void OnSceneLoaded(Scene scene, LoadSceneMode mode) {
+        // A leaderboard asked for in the previous scene should not appear in the new one.
+        leaderboardPending = false;
+    }
+
+    void Update() {
+        if (!leaderboardPending)
+            return;
+
+        if (Time.realtimeSinceStartup - leaderboardPendingSince > PendingLeaderboardTimeout) {
+            leaderboardPending = false;
+            DebugConsole.Log("Pending leaderboard request expired");
+            return;
+        }
+
+        if (MenuControl.blockMenuUI)
+            return;
+
+        leaderboardPending = false;
+        ShowLeaderboardUI();
+    }
+
     public void OnClick () {
         Login (postScoreOnLogin);
     }
 
 	public void Login(bool postScore)
 	{
+		// Only one sign-in at a time; a second tap while the first is pending would start another.
+		if (loginInProgress) {
+			DebugConsole.Log ("Login already in progress");
+			return;
+		}
+		loginInProgress = true;
+
 		// Authentication is asynchronous; the lambda runs once the result is known.
 		Social.Active.localUser.Authenticate((bool success) =>{
+			loginInProgress = false;
 			if(success) {
 				DebugConsole.Log ("Login Sucess");
                 if (postScore)
                     AddScoreToLeaderBoard();
-				ShowLeaderboardUI();
+				// The sign-in prompt may still be blocking the menus here, so wait for them.
+				RequestLeaderboardUI();
 			}
 			else {
 				DebugConsole.Log ("Login failed");
+				leaderboardPending = false;
 
                 var platform = string.Empty;
                 platform = "Play Games";
@@ -69,6 +114,10 @@
         if (MenuControl.blockMenuUI)
             return;
 
+        // A sign-in is already running; its result will show the leaderboard.
+        if (loginInProgress)
+            return;
+
         var platform = string.Empty;
         platform = "Google Play Games";
 
@@ -76,6 +125,7 @@
         {
             if (postScore)
                 AddScoreToLeaderBoard();
+            leaderboardPending = false;
             ShowLeaderboardUI();
             return;
         }
@@ -93,12 +143,29 @@
 
 	public void ShowLeaderboardUI()
 	{
-        // Does nothing while menu input is blocked, including right after a successful login.
+        // Does nothing while menu input is blocked; after a login the request is queued instead
+        // through RequestLeaderboardUI and shown by Update once the menus unblock.
         if (MenuControl.blockMenuUI)
             return;
 
         DebugConsole.Log("ShowLeaderBoardUI Called");
         PlayGamesPlatform.Instance.ShowLeaderboardUI(activeLeaderboardID);
+    }
+
+    // Shows the leaderboard now if the menus allow it, otherwise remembers the request so that
+    // Update shows it once they unblock, as long as that happens before the timeout.
+    private void RequestLeaderboardUI()
+    {
+        if (!MenuControl.blockMenuUI)
+        {
+            leaderboardPending = false;
+            ShowLeaderboardUI();
+            return;
+        }
+
+        DebugConsole.Log("Leaderboard deferred until menus unblock");
+        leaderboardPending = true;
+        leaderboardPendingSince = Time.realtimeSinceStartup;
     }
 
     public void AddScoreToLeaderBoard ()
